A prescription's DBC and supplemental product indication fields offer candidates that belong to the template it is based on. When the template is set to nothing, or to one that has no id yet, both fields still get a lookup, and that lookup asks for the candidates of a missing id. That request has no meaningful answer.

In that situation the two fields should have no lookup at all, including none left over from an earlier template. Setting a template that has an id must keep working as it does now, and values already chosen must stay untouched.

The template setter stores the new value and then calls SetDbcLookUp and SetSupplementalProductIndicationFieldLookUp. Each takes its field, asks PrescriptionRepository for a service caller by the template's id, and assigns that caller together with a field path. Neither looks at whether there is an id to ask with. Both pass Template?.ObjectId, so a missing template does not fail; it quietly turns into a null id handed to the repository.

The comment in SetDbcLookUp even says so: with no template the id passed is null. That explains the null-conditional operator, but it describes a gap more than a decision. The candidates are defined by the template, so without an identified template there is no set of candidates to fetch. The field nevertheless ends up with a lookup that looks as usable as any other, and the trouble only shows once somebody opens it.

Two inputs lead there. One is a null template. The other is a template object whose ObjectId is null, which is probably what a template that has not been saved yet looks like. The expression Template?.ObjectId gives null for both, and the repository cannot tell them apart. Whatever I do should therefore hinge on the id and not merely on the template reference.

This is reachable from ordinary code. PrescriptionConfirmViewModel copies the template of its current object onto another prescription, and PrescriptionController assigns templates in two places. If the source prescription in the confirm step never had a template, the copy is a plain null assignment. Whether that happens in practice still has to be checked, but the setter accepts it without complaint, so the model ought to give it a sensible meaning.

The simplest idea is to return early from the setter, or from the two methods, when there is no id. That is wrong in a more harmful way than the present behaviour. Suppose the prescription first gets a template with id T1 and then null. An early return would leave the T1 caller on both fields, so the user could pick a DBC that belongs to a template the prescription no longer has. Today's code at least replaces the old caller. The case without an id must actively take the lookup away.

Throwing from the setter is the other obvious option, and I reject it too. Assigning null is accepted today and callers may depend on that, especially the one that copies a template from one prescription to another. A prescription without a template is a legitimate state; it is only the lookup that makes no sense in it. Guarding inside the repository would also be possible, but this model is the place that knows the candidates hang on the template, and it owns the two fields being configured.

So I add a private property, HasTemplateId, that states the condition once as Template?.ObjectId != null, and a small RemoveLookUp helper that sets both LookupServiceCaller and LookupFieldPath of a field to null. Each of the two methods first checks the condition. If there is no id it removes the lookup and returns; otherwise it does what it does now. Keeping the condition in one place matters because the two fields should never disagree about whether a template is usable.

I clear the path along with the caller because they are only ever assigned as a pair. A path of [Description].DisplayValue on a field with no caller would be a leftover that describes nothing. Null for both should put the field back to how it is before any template has been set, since these two methods are what gives the fields their lookup. That null is the field's own resting value is an inference from its use here, and it is worth confirming in the object model field class before relying on it.

Walking through values makes the difference plain. With Template set to null, the present lines call GetDbcsForPrescription(null) and GetSupplementalProductIndicationsForPrescription(null), and both fields receive the resulting callers plus their paths. Under the new lines HasTemplateId is false, neither repository method is called, and both fields end with a null caller and a null path. A non-null template whose ObjectId is null goes the same way in both versions.

With a template whose id is T1, the present lines pass T1 to both repository methods and assign the callers and the two constant paths. The new lines pass the same T1 and assign the same things in the same order. Inside that branch I can write Template.ObjectId without the null-conditional operator, because the check just above has established that the template exists. Going from T1 to null and then to T2 ends with lookups for T2, as it does now, since the work is still done on every assignment.

I leave the values of the two fields alone. One could argue that a DBC picked under T1 is stale once the template changes, but clearing it would discard data that came with the prescription, because the template is held outside the exchange data and may be assigned after the prescription has been loaded. That is a separate decision with its own risks. The present setter does not touch the chosen values, and the new one does not either.

The order inside the setter has to stay as it is. HasTemplateId reads Template, just as the two methods do, so the backing field must be stored before they run; checking beforehand would judge the previous template. The setter comment about rebuilding needs rewording, because a set no longer always rebuilds: it may also remove. The same goes for the comment on the backing field, and the documentation of Template should tell callers that null is allowed and what follows from it.

The visible consequence is that screens bound to these fields find no lookup when there is no identified template. Views probably treat that like any other field without a lookup, showing no candidates to choose from, but the binding code should be checked for an assumption that the DBC field always has a caller. If some service does answer a null id with a general list, that list disappears here, which is the intended difference.

Tests should pin down four things on a prescription: a null template leaves LookupServiceCaller and LookupFieldPath null on both fields; a template without an id does the same; a template with an id gives both fields a caller and their respective paths; and moving from an identified template to null removes what the first one configured. The last is the most valuable, because it is what an innocent-looking early return would break. A further check that a chosen DBC survives assigning null would guard the decision not to touch values.

@@ -11,20 +11,31 @@
     /// <summary>
     /// Represents a prescription.
     /// </summary>
+    /// <remarks>
+    /// The candidates for the DBC and the supplemental product indication are requested by the id
+    /// of the template. Without a template that has an id, those two fields have no lookup.
+    /// </remarks>
     [DisablePredefinedTextFieldBinding]
     public class PrescriptionModel : ObjectModel, IPrescriptionModel
     {
         private const string supplementalProductIndicationLookUpFieldPath = "[Text].DisplayValue";
         private const string DBCLookUpFieldPath = "[Description].DisplayValue";
         /// <summary>
-        /// Held outside the exchange data; setting it reconfigures the lookups.
+        /// Held outside the exchange data; setting it through <see cref="Template"/> configures
+        /// the lookups, or removes them when there is no id to request candidates by.
         /// </summary>
         private PrescriptionTemplateModel _template;
 
         /// <summary>
         /// Gets or sets the template at the base of the prescription.
         /// </summary>
-        /// <value> The prescription template the prescription is based on. </value>
+        /// <value>
+        /// The prescription template the prescription is based on. May be <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Setting <c>null</c>, or a template without an id, removes the lookups of the DBC and the
+        /// supplemental product indication. Values already chosen for those fields are kept.
+        /// </remarks>
         public PrescriptionTemplateModel Template
         {
             get
@@ -33,7 +44,8 @@
             }
             set
             {
-                // The lookups are rebuilt on every set because they depend on the template's id.
+                // The lookups are redone on every set because they depend on the template's id.
+                // Without an id they are removed, so none of a previous template stays behind.
                 _template = value;
                 // Must run after the field is stored, since the lookups read Template.
                 SetDbcLookUp();
@@ -87,6 +99,12 @@
         public Dbc Dbc => this["DBC"].ValueAs<Dbc>();
 
         /// <summary>
+        /// Gets whether there is a template with an id, which is needed to request candidates for
+        /// the template dependent fields.
+        /// </summary>
+        private bool HasTemplateId => Template?.ObjectId != null;
+
+        /// <summary>
         /// Creates a new instance of <see cref="PrescriptionModel"/> with the given data as a source.
         /// </summary>
         /// <param name="dataSource"> The data to be used as a source. May not be <c>null</c>. </param>
@@ -116,22 +134,51 @@
             }
         }
 
+        /// <summary>
+        /// Lets the DBC be chosen from those of the template, or removes the lookup when there is
+        /// no template id.
+        /// </summary>
         private void SetDbcLookUp()
         {
             IObjectModelField DBCField = this["DBC"];
 
-            // With no template the id passed is null; the lookup is always rebuilt when Template
-            // changes.
-            DBCField.LookupServiceCaller = PrescriptionRepository.Instance.GetDbcsForPrescription(Template?.ObjectId);
+            if (!HasTemplateId)
+            {
+                RemoveLookUp(DBCField);
+                return;
+            }
+
+            DBCField.LookupServiceCaller = PrescriptionRepository.Instance.GetDbcsForPrescription(Template.ObjectId);
             DBCField.LookupFieldPath = DBCLookUpFieldPath;
         }
 
+        /// <summary>
+        /// Lets the supplemental product indication be chosen from those of the template, or
+        /// removes the lookup when there is no template id.
+        /// </summary>
         private void SetSupplementalProductIndicationFieldLookUp()
         {
             IObjectModelField supplementalProductIndicationField = this[nameof(SupplementalProductIndication)];
+
+            if (!HasTemplateId)
+            {
+                RemoveLookUp(supplementalProductIndicationField);
+                return;
+            }
+
             // Candidates depend on the template, not on this prescription's own id.
-            supplementalProductIndicationField.LookupServiceCaller = PrescriptionRepository.Instance.GetSupplementalProductIndicationsForPrescription(Template?.ObjectId);
+            supplementalProductIndicationField.LookupServiceCaller = PrescriptionRepository.Instance.GetSupplementalProductIndicationsForPrescription(Template.ObjectId);
             supplementalProductIndicationField.LookupFieldPath = supplementalProductIndicationLookUpFieldPath;
+        }
+
+        /// <summary>
+        /// Takes the lookup away from the given field; the value of the field is left as it is.
+        /// </summary>
+        private static void RemoveLookUp(IObjectModelField field)
+        {
+            // The caller and the path only have a meaning together, so both are cleared.
+            field.LookupServiceCaller = null;
+            field.LookupFieldPath = null;
         }
     }
 }
